A treasure square lists every reward slot on its own line, even when two slots hold the same reward. The player then sees the same item twice with separate counts and has to add them up. The treasure window should show each distinct reward once, with the total count, in the order the rewards first appear. Treasures whose rewards all differ should read as they do now.

The treasure case builds its text by joining four independent TreasureText calls, one for each numbered slot on the floor. Each call knows only its own type, template ID and count, and returns a line break, the reward text, " x" and that count. Nothing compares one slot with another, so a repeated reward cannot be recognised where the text is made. That is harmless while all four slots differ, but as soon as two hold the same reward the window repeats its name.

Take a chest where the first and third slots are the same type with template ID 5, counts 2 and 3, and the second slot is something else with count 1. Today the player reads the shared reward with " x2", then the other reward with " x1", then the shared reward again with " x3". With the slots compared first, the window reads the shared reward with " x5" and then the other with " x1". If the third slot had template ID 6 instead, nothing would match and there would still be three lines, with " x2", " x1" and " x3".

I want the matching to happen on type and template ID, before any text exists. Comparing finished lines would be the other obvious route, but each line already carries its count, so equal rewards with different counts would not match, and two different rewards that happen to share a localized name would be merged wrongly. Type alone is too coarse as well, because the template ID is what tells two rewards of one type apart. TreasureText itself can stay the way to format a single line; it simply receives the total instead of one slot's count. That total also becomes the Value of the present entry it builds, so the entry and the printed count continue to agree.

Order matters to someone reading the window, so the combined line belongs where the reward first occurs, and later slots with the same reward add nothing further. Three or four equal slots have to collapse into one line too, which means summing over all later slots and not just the next one. Empty slots will match each other under this comparison, but they go through TreasureText like any other slot, and it gives an empty string for them, so they produce no line and need no separate rule.

This only affects what is displayed: the floor's slot values are read and never written. A test should pin down the example above, the case where only the template ID differs, four identical slots giving a single line with the full sum, and a chest with some empty slots leaving no blank lines. A chest with four distinct rewards should give exactly the text it gives today, in slot order.

@@ -127,10 +127,10 @@
 			return;
 		case MissionFloorArea.EType.eTreasure:
 			m_Treasure = MUITextTreasure.Open();
-			text += TreasureText( Floor.Treasure_Reware1, Floor.Treasure_Reware1TemplateID, Floor.Treasure_Reware1Num )
-				+ TreasureText( Floor.Treasure_Reware2, Floor.Treasure_Reware2TemplateID, Floor.Treasure_Reware2Num )
-				+ TreasureText( Floor.Treasure_Reware3, Floor.Treasure_Reware3TemplateID, Floor.Treasure_Reware3Num )
-				+ TreasureText( Floor.Treasure_Reware4, Floor.Treasure_Reware4TemplateID, Floor.Treasure_Reware4Num );
+			text += TreasureListText(
+				new QuestDefine.EReward[] { Floor.Treasure_Reware1, Floor.Treasure_Reware2, Floor.Treasure_Reware3, Floor.Treasure_Reware4 },
+				new int[] { Floor.Treasure_Reware1TemplateID, Floor.Treasure_Reware2TemplateID, Floor.Treasure_Reware3TemplateID, Floor.Treasure_Reware4TemplateID },
+				new int[] { Floor.Treasure_Reware1Num, Floor.Treasure_Reware2Num, Floor.Treasure_Reware3Num, Floor.Treasure_Reware4Num } );
 			// Treasure squares list their rewards instead of the server value line.
 			value = null;
 			break;
@@ -184,4 +184,26 @@
 		// reward text, then " x" and the count.
 		return "\n" + MEventDefine.RewardTreasureText( new BattleReward( entry, false ) ) + " x" + num;
 	}
+
+	/// <summary>宝箱の報酬一覧の文言(同じ報酬は最初の行に個数をまとめる)</summary>
+	private static string TreasureListText( QuestDefine.EReward[] types, int[] templateIds, int[] nums )
+	{
+		string text = string.Empty;
+		for( int i = 0; i < types.Length; i++ )
+		{
+			// Slots with the same type and template are one reward. The first of them shows the
+			// total; the later ones are already counted there.
+			bool isCounted = false;
+			int num = nums[i];
+			for( int j = 0; j < types.Length; j++ )
+			{
+				if( j == i || types[j] != types[i] || templateIds[j] != templateIds[i] ) continue;
+				if( j < i ) isCounted = true;
+				else num += nums[j];
+			}
+			// Empty slots need no check here, TreasureText gives an empty string for them.
+			if( !isCounted ) text += TreasureText( types[i], templateIds[i], num );
+		}
+		return text;
+	}
 }
